The enemy hit test swings only twice, so it never shows what repeated hits do to the mago and the giant, and it never kills either one. Tests should be able to ask for several swings in a row and check that tougher enemies die the same way the zombie does.

The sword helper `Espadazo` runs one swing. It holds L for one step, releases it and steps six more times. Every test that needs more hits either calls the helper again by hand or skips the sword and calls the damage methods directly. The hit test is the clearest case. It swings twice, checks that the zombie dies and lingers, and then stops with only `Assert.True(mago)`. The mago and the giant both sit in the same overlapping spot at 1.5, so both swings should land on them too. Their second loss of life is never checked, and nothing shows that a five-life enemy is hidden and loses its collider when it reaches 0.

I want to give `Espadazo` an optional swing count that defaults to 1. Existing calls keep their seven-step timing unchanged, and a test can ask for three swings in one call. I thought about writing a separate multi-swing helper, but a loop inside the existing one keeps the key-hold timing in a single place. That timing is the part its comment explains.

After the zombie is destroyed, the mago and giant should each be at 3 lives, with sound and particles played twice. This is probably true because the zombie's collider goes off only after the second swing's hit is resolved, and the overlap does not change. From there, `Espadazo(3)` gives three more hits, 3 to 2 to 1 to 0. At 0, `VIdaEnemigo` probably treats them as it treated the zombie: the SpriteRenderer is disabled and the BoxCollider2D is switched off. Consecutive swings are safe because the blade is off five steps after each start, and the next L press comes seven steps later.

For example, today `Espadazo()` runs 7 steps and one swing. After the change, `Espadazo()` still runs 7 steps, and `Espadazo(3)` runs 21 steps with three separate attacks. The hero stays at 0 throughout, and both enemies are probably out of contact range, since the giant test shows contact only when the hero walks into it. So the extra 21 steps should cost the hero no life and push nothing out of reach.

@@ -53,15 +53,18 @@
         return Host.Prefab(prefab);
     }
 
-    private static void Espadazo()
+    private static void Espadazo(int veces = 1)
     {
         // L is held for exactly one step so that one attack starts. The sword test shows the blade
         // on after that step and off five steps later, so the six released steps cover the whole
-        // swing.
-        Host.Hold(KeyCode.L);
-        Host.Step();
-        Host.Hold();
-        Host.Step(6);
+        // swing. With veces above 1 the swings follow one another, seven steps each.
+        for (int n = 0; n < veces; n++)
+        {
+            Host.Hold(KeyCode.L);
+            Host.Step();
+            Host.Hold();
+            Host.Step(6);
+        }
     }
 
     private static CantidadEnemigos Plataforma()
@@ -150,6 +153,21 @@
         // false once the object is destroyed.
         Assert.False(zombie);
         Assert.True(mago);
+        // Both swings also landed on the mago and the giant, taking them from 5 to 3, each hit
+        // with its own sound and particles.
+        foreach (var enemigo in new MonoBehaviour[] { mago, gigante })
+        {
+            Assert.Equal(3, enemigo.GetComponent<VIdaEnemigo>().vida);
+            Assert.Equal(2, enemigo.GetComponent<AudioSource>().plays);
+            Assert.Equal(2, enemigo.GetComponent<ParticleSystem>().plays);
+        }
+        // Three swings in a row finish both, which are then hidden with their colliders off.
+        Espadazo(3);
+        foreach (var enemigo in new MonoBehaviour[] { mago, gigante })
+        {
+            Assert.False(enemigo.GetComponent<SpriteRenderer>().enabled);
+            Assert.False(enemigo.GetComponent<BoxCollider2D>().enabled);
+        }
     }
 
     [Fact]
